The three-triangle heating symbol always paints all of its triangles in the same cyan, so a screen that uses it cannot show that one side differs from the others, for example a branch that is shut or running hot. Let the code that owns the symbol choose the fill colour of each triangle separately and read it back, through AboveFill, BelowFill and LeftFill. A symbol whose colours nobody touches must look exactly as it does today, and the black outlines stay as they are. A new colour only has to show at the next paint.

Paint handles the three shapes one after another, and before each one it assigns the brush the same literal, Color.FromArgb(255, 0, 255, 255). That literal is the only source of the fill, so every triangle is opaque cyan on every call. Nothing in the class lets an owner say otherwise, and colouring the inherited brush from outside would not help, because Paint overwrites its colour before the first fill and again before the second and third.

That matters because of what the drawing is. The header describes three separate triangles meeting at (132,132), one above, one below and one at the left. The shape invites a reading per side, yet the only thing that could distinguish the sides, the fill, is fixed. The outline is a different matter: it is what makes the symbol recognisable, so I leave the black colour and the width of 2 alone.

I want one colour per triangle and not a single colour for the whole symbol. A single one would recolour the picture but still could not say which side is meant, which is the actual gap. A set of on/off states per side is the other candidate, but then this class would have to decide what a shut or hot side looks like, and that choice belongs to the screen using it. Three plain Color properties carry the least policy. I name them AboveFill, BelowFill and LeftFill, after the words the header already uses for the positions.

The starting value has to be the present cyan, built from the same four numbers, so I keep it once as a static readonly colour and initialise the three backing fields from it. Field initialisers suit this better than assignments in the constructor: they run before any constructor body, including the base class's, so there is no moment at which a triangle holds an empty colour. Paint keeps its present structure, with the brush colour set before each shape; only the value on the right-hand side differs.

Take an untouched symbol first. Today the three brush assignments give (255,0,255,255) three times, and afterwards they read three fields that hold that same value, so the picture does not change. Now take an owner that wants the left side red. Today there is no way to ask for it and the left triangle comes out cyan. With LeftFill set to Color.FromArgb(255, 255, 0, 0), the first two shapes are still filled with (255,0,255,255) and the third with (255,255,0,0), all with the same black outline.

The setters accept any Color without checking it, and I think that is right. A partly transparent colour lets the background through, and Color.Empty, whose alpha is 0, leaves just the outline, which is a sensible way to draw an unused side. Setting a property stores the value and does nothing else. I see no redraw mechanism here to call, so the owner has to trigger the next paint itself, and the comment on the first property says so.

One side effect deserves a thought. The header says the brush field keeps whatever the previous shape left in it, so after Paint it holds the left triangle's colour, where today it always holds cyan. Within Paint this is harmless, since each shape sets its own colour first. Other code that used the inherited brush without setting it would notice, but only once LeftFill had been altered; that is probably not done anywhere, though it is worth a quick check. The header's opening also calls the triangles cyan without qualification, which stops being true, so it needs rewording.

A test should paint onto a bitmap and sample a pixel well inside each triangle, away from the outline. It should pin down that a fresh instance gives cyan three times, that setting each property in turn changes its own triangle and neither of the others, and that the three getters return cyan before anything is set. Using three different colours at once would also catch two sides being swapped, which a single shared colour would hide.

@@ -1,6 +1,7 @@
 /*
- * Draws three cyan triangles with black 2-pixel outlines whose tips meet at (132,132): one above
- * pointing down, one below pointing up and one at the left pointing right. Paint sets the brush,
+ * Draws three triangles with black 2-pixel outlines whose tips meet at (132,132): one above
+ * pointing down, one below pointing up and one at the left pointing right. Each is cyan until
+ * AboveFill, BelowFill or LeftFill gives it another colour. Paint sets the brush,
  * pen, fill-mode and point fields again before each shape, because these fields are inherited from
  * SVG and keep whatever the previous shape left in them.
  */
@@ -11,9 +12,39 @@
 {
     public class svg_heating49 : SVG
     {
+        // The fill every triangle starts with, so that a symbol whose colours are never set is
+        // drawn in cyan throughout.
+        private static readonly Color _cyan = Color.FromArgb(255, 0, 255, 255);
+        private Color _abovefill = _cyan;
+        private Color _belowfill = _cyan;
+        private Color _leftfill = _cyan;
+
+        // Fill of the triangle above the meeting point. Like the two fills below, it is only
+        // stored here and shows at the next Paint; a colour with alpha 0 leaves just the outline.
+        public Color AboveFill
+        {
+            get { return _abovefill; }
+            set { _abovefill = value; }
+        }
+
+        // Fill of the triangle below the meeting point.
+        public Color BelowFill
+        {
+            get { return _belowfill; }
+            set { _belowfill = value; }
+        }
+
+        // Fill of the triangle at the left of the meeting point. Paint draws this one last, so
+        // this is also the colour the inherited brush is left with.
+        public Color LeftFill
+        {
+            get { return _leftfill; }
+            set { _leftfill = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _abovefill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -27,7 +58,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _belowfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -39,7 +70,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _leftfill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
